The contact and motion tests only check the cases where something is supposed to happen. Nothing checks that the landing mother ignores contacts that are not the ground. AutoDelete is only tried with one timed object. The platform test records just the lowest and highest point and reads the other axis once, at the end. A platform that went out, came back and stopped, or wobbled off its axis between frames, would still pass. The tests should show that wrong contacts are ignored, that lifetimes are honoured one by one, and that platforms keep turning on a fixed axis across different reaches.

The tests build each collision from a tag alone through Contact, and its summary states the intent plainly: handlers are expected to tell contacts apart by tag. The frog test honours that by sending an "Untagged" contact first and checking that no upward force appears. The mother test does not. It sends only a "motherGround" contact, checks for "ground_trigger" and then times the removal. A motherhitground that fired the trigger and started its countdown on any collision at all would pass today. That is the most obvious gap, and it belongs to this file's own job.

For the mother I want a separate test that sends an "Untagged" contact and a "frog" contact before any ground contact. It then asserts that the animator has no triggers and that the object is still there after 3.1 s, which is past the 2.9 to 3.1 s window the existing test uses. After that the same object gets its "motherGround" contact. The trigger list should then be exactly "ground_trigger", and the object should be present at 2.9 s and gone by 3.1 s. Counting the three seconds from the ground contact, not from creation or from the first contact of any kind, is the point. Making the mother wait more than three seconds first is what separates those two readings.

I keep this as a new test and leave TheMotherLandsAndIsRemovedThreeSecondsLater untouched. The existing test is the clean happy path, and folding the negative contacts into it would blur what each one pins down. The setup lines are repeated, but the file already repeats setup per test and has no shared fixture for the mother.

AutoDelete has a similar thinness. One object with a lifetime of 1 s is checked against a neighbour left at its default. All that shows is that a 1 s lifetime ends near 1 s and that the default is longer. It does not show that each instance reads its own lifetimeLimit. A shared or static timer would hardly be noticed as long as one of the two objects keeps the default. So I add a test with two explicit lifetimes, 0.5 s and 1.5 s. The shorter object must still be there at 0.4 s and gone by 0.6 s while the longer one remains. The longer one must still be there at 1.4 s and gone by 1.6 s. The windows follow the same plus and minus 0.1 s margin the existing test uses, and the runs add up: 0.4 + 0.2 reaches 0.6 and 0.8 + 0.2 more reaches 1.6.

The platform is where the helper itself needs rework. Travel samples 100 frames and returns only low and high. Under the current lines, a platform at x 2 with step 0.1 and maxAmount 1 that moves out to 3, comes back to 2 and then stops gives low 2 and high 3. That passes both InRange checks, although it has stopped moving back and forth, which is what the test name promises. The off axis is compared only after the last frame, with Assert.Equal(1f, ...y) and Assert.Equal(2f, ...x). A y that drifted during the run and settled back would go unnoticed.

I widen Travel to report two more things through out parameters, in the style it already uses. The first is the number of times the direction of travel turned. The second is the largest distance the other axis strayed from its value before the first frame. For turns I keep the last sampled position and the last non-zero heading, taken as the sign of the change. A frame with no movement keeps the heading, so a platform pausing at an end does not count as turning twice or reset the count. A move against the stored heading counts one turn. The very first move sets the heading without counting. For drift I read the other axis before the loop and track the maximum absolute difference on every frame, using System.Math as the helper already does for Min and Max.

I considered keeping Travel's signature and writing a second sampling loop for turns. That would run the platform through another 100 frames, and the two loops would describe different stretches of motion, so their results could not be read together. Changing the one helper keeps every measurement on the same frames. Travel is a private static helper in this test class, and nothing outside it can rely on its signature.

Under the new lines, the platform from x 2 with reach 1 and step 0.1 a frame should take about ten frames a leg, as the existing comment about one 0.1 step past either end implies. Over 100 frames that gives several turns. I only demand at least two, which shows it comes back and then goes out again; the out-and-back-then-stop platform above reports exactly one turn and now fails. Drift must be exactly 0, which is no looser than the final exact equality, now required on every frame. The existing InRange and final Assert.Equal checks all stay. The vertical lift gets the same two assertions, with drift measured on x.

The per-frame assumption matters for the counts. If step were scaled by frame time, the platform would cover far less than a unit in 1.7 s, and the existing expectation that high reaches 3 would already fail. So the turn counts rest on the same reading as the assertions that are already there.

I also add a platform with maxAmount 3 from the same start. At 0.1 a frame a leg takes about 30 frames, so the turns come near frames 30, 60 and 90: three turns, and asserting at least two leaves room at the edges. Span should run from about 2 to about 5. With sixty additions of 0.1 the position can land a hair off 2 or 5 in single precision. For this longer run only, I give the limits 0.01 of rounding room, 1.85 to 2.01 and 4.99 to 5.15. The 0.15 slack past either end matches the existing test. This case shows that maxAmount really sets the reach and is not a fixed one unit that happened to match the first test.

The file's opening comment describes the tests as covering contact handlers and timed removal and motion. I extend it to say that contacts the handlers must ignore, and back-and-forth motion, are checked, so it stays true. Every call I use already appears in the file in the same form: Add, Run, SendMessage with a Contact, animator.triggers, lifetimeLimit, step, maxAmount, Vert and transform.position. Assert.Empty and Assert.True come from the same Xunit import.

No existing check is dropped or widened. The new assertions only narrow what counts as a working mother, AutoDelete or platform. One edge I keep in view is how animator.triggers is typed. It is compared to a string array with Assert.Equal, so it is almost certainly enumerable and Assert.Empty applies. That is still worth confirming against the Scene support code when this runs.

@@ -1,6 +1,7 @@
 /*
- * Checks the contact handlers of the lily pad and the landing mother, and the timed removal and
- * motion of other objects. Collision messages are sent directly, or frames are run. Contact builds
+ * Checks the contact handlers of the lily pad and the landing mother, including contacts they must
+ * ignore, and the timed removal and back-and-forth motion of other objects. Collision messages are
+ * sent directly, or frames are run. Contact builds
  * each collision from a tag alone, and forces, triggers and lifetimes are read back after each
  * step.
  */
@@ -67,6 +68,27 @@
 	}
 
 	[Fact]
+	public void TheMotherIgnoresContactsOtherThanTheGround () {
+		GameObject mother = new GameObject("Mother");
+		Animator animator = mother.AddComponent<Animator>();
+		mother.AddComponent<motherhitground>();
+		Run(1f / 60f);
+		// Contacts with any other tag set no trigger and start no countdown.
+		mother.SendMessage("OnCollisionEnter2D", Contact("Untagged"));
+		mother.SendMessage("OnCollisionEnter2D", Contact("frog"));
+		Assert.Empty(animator.triggers);
+		Run(3.1f);
+		Assert.True(mother != null);
+		// The ground still counts afterwards, and the three seconds run from that contact.
+		mother.SendMessage("OnCollisionEnter2D", Contact("motherGround"));
+		Assert.Equal(new[] { "ground_trigger" }, animator.triggers);
+		Run(2.9f);
+		Assert.True(mother != null);
+		Run(0.2f);
+		Assert.True(mother == null);
+	}
+
+	[Fact]
 	public void AutoDeleteRemovesItsObjectOnceItsLifetimePasses () {
 		AutoDelete kept = Add<AutoDelete>("Kept");
 		AutoDelete brief = Add<AutoDelete>("Brief");
@@ -80,18 +102,54 @@
 		Assert.True(kept != null);
 	}
 
+	[Fact]
+	public void AutoDeleteKeepsEachObjectsOwnLifetime () {
+		AutoDelete shorter = Add<AutoDelete>("Shorter");
+		AutoDelete longer = Add<AutoDelete>("Longer");
+		shorter.lifetimeLimit = 0.5f;
+		longer.lifetimeLimit = 1.5f;
+		// The shorter one goes between 0.4 s and 0.6 s, while the longer one is still there.
+		Run(0.4f);
+		Assert.True(shorter != null);
+		Run(0.2f);
+		Assert.True(shorter == null);
+		Assert.True(longer != null);
+		// The longer one goes between 1.4 s and 1.6 s.
+		Run(0.8f);
+		Assert.True(longer != null);
+		Run(0.2f);
+		Assert.True(longer == null);
+	}
+
 	/// <summary>
 	/// Samples the moving axis once a frame for 100 frames, about 1.7 s, and returns the lowest and
-	/// highest values seen.
+	/// highest values seen, how often the direction of travel turned, and how far the other axis
+	/// strayed from where it started.
 	/// </summary>
-	static void Travel (PlatformMoverJS platform, out float low, out float high) {
+	static void Travel (PlatformMoverJS platform, out float low, out float high, out int turns, out float drift) {
 		low = float.MaxValue;
 		high = float.MinValue;
+		turns = 0;
+		drift = 0f;
+		float other = platform.Vert ? platform.transform.position.x : platform.transform.position.y;
+		float last = platform.Vert ? platform.transform.position.y : platform.transform.position.x;
+		int heading = 0;
 		for (int frame = 0; frame < 100; frame++) {
 			Run(1f / 60f);
 			float at = platform.Vert ? platform.transform.position.y : platform.transform.position.x;
+			float off = platform.Vert ? platform.transform.position.x : platform.transform.position.y;
 			low = System.Math.Min(low, at);
 			high = System.Math.Max(high, at);
+			drift = System.Math.Max(drift, System.Math.Abs(off - other));
+			// A frame without movement keeps the heading; a move against it counts as a turn.
+			int now = System.Math.Sign(at - last);
+			if (now != 0) {
+				if (heading != 0 && now != heading) {
+					turns++;
+				}
+				heading = now;
+			}
+			last = at;
 		}
 	}
 
@@ -101,13 +159,17 @@
 		platform.transform.position = new Vector3(2f, 1f, 0f);
 		platform.step = 0.1f;
 		platform.maxAmount = 1f;
-		float low, high;
-		Travel(platform, out low, out high);
+		float low, high, drift;
+		int turns;
+		Travel(platform, out low, out high, out turns, out drift);
 		// From x 2 with a reach of 1, the platform spans about 2 to 3. The 0.15 slack allows one
-		// 0.1 step past either end, and y stays at 1.
+		// 0.1 step past either end, and y stays at 1 on every frame.
 		Assert.InRange(low, 1.85f, 2f);
 		Assert.InRange(high, 3f, 3.15f);
 		Assert.Equal(1f, platform.transform.position.y);
+		Assert.Equal(0f, drift);
+		// A leg of 1 at 0.1 a frame takes about 10 frames, so it must turn back and set out again.
+		Assert.True(turns >= 2);
 
 		platform = Add<PlatformMoverJS>("Lift");
 		platform.transform.position = new Vector3(2f, 1f, 0f);
@@ -115,9 +177,28 @@
 		platform.maxAmount = 1f;
 		platform.Vert = true;
 		// With Vert set, the same travel happens along y, from 1 to about 2, and x stays at 2.
-		Travel(platform, out low, out high);
+		Travel(platform, out low, out high, out turns, out drift);
 		Assert.InRange(low, 0.85f, 1f);
 		Assert.InRange(high, 2f, 2.15f);
 		Assert.Equal(2f, platform.transform.position.x);
+		Assert.Equal(0f, drift);
+		Assert.True(turns >= 2);
+	}
+
+	[Fact]
+	public void ThePlatformReachFollowsMaxAmount () {
+		PlatformMoverJS platform = Add<PlatformMoverJS>("Long");
+		platform.transform.position = new Vector3(2f, 1f, 0f);
+		platform.step = 0.1f;
+		platform.maxAmount = 3f;
+		float low, high, drift;
+		int turns;
+		Travel(platform, out low, out high, out turns, out drift);
+		// A reach of 3 at 0.1 a frame takes about 30 frames a leg, so 100 frames still reach both
+		// ends of 2 to 5 and turn at least twice. The 0.01 allows rounding over the longer run.
+		Assert.InRange(low, 1.85f, 2.01f);
+		Assert.InRange(high, 4.99f, 5.15f);
+		Assert.True(turns >= 2);
+		Assert.Equal(0f, drift);
 	}
 }
